When an exception rule and a regular rule cover the same directory, the exception is supposed to win. Today that depends on how the rules were typed. If the regular rule ends with a slash and the exception does not, as with "/src/lib/" against "/src/lib", the regular rule counts as the more specific one and the exception is ignored.

Two rules for the same directory should count as equally specific whether or not either ends with a slash, so the exception wins. Rules for different directories, and a rule for the root "/", must keep behaving as they do now.

The class settles a contest between two rule sets by length. ExceptionMatch and RegularMatch each ask their set for the longest rule that applies to mFullPath and return path.Length, or NOT_FOUND when there is none. The exception check then needs its length to be greater than 0 and at least the regular length, while the regular check needs its own to be greater than 0 and strictly greater. The intent is clear from those two comparisons: the deeper directory wins, and on a tie the exception does.

The weakness is in what gets measured. path.Length counts every character of the rule text, including a slash at the end. That slash says nothing about depth, since "/src/lib/" and "/src/lib" name the same directory, yet it adds one to the length. One extra character is exactly enough to turn a tie into a win for the regular side.

Take the path "/src/lib/util" with an exception "/src/lib" and a regular rule "/src/lib/". At present the exception measures 8 and the regular rule 9. ExceptionDirectoryPathMatches evaluates 8 >= 9 and returns false, and RegularDirectoryPathMatches evaluates 9 > 8 and returns true, so the exception is lost. Once the closing slash is left out, both measure 8: the exception check returns true and the regular check returns false, which is what the tie rule promises.

The opposite spelling shows why this is easy to miss. With the exception written "/src/lib/" and the regular rule "/src/lib", the lengths today are 9 and 8, and the exception wins anyway. Afterwards they are 8 and 8, and it still wins. Only a slash on the regular side gives the wrong answer, so the defect looks like a quirk of one particular configuration instead of a measuring error.

I want the correction in the measurement and not in the comparisons. Loosening the exception check to tolerate a difference of one would be wrong, because a difference of one can be genuine: the root "/" measures 1 and a directory "/a" measures 2, and there the deeper rule has to win. Both match methods also repeat the same null test and length return, so a single helper, GetRuleLength, can take the rule from either set and guarantee that both sides are measured alike. A null rule still yields NOT_FOUND there, so the early exits for a missing rule are unaffected.

The root needs care. Stripping every trailing slash from "/" would leave a length of 0, and both checks demand a length greater than 0, so a root rule would silently stop matching. The loop therefore only shortens while the length is above 1, and "/" stays at 1. An empty rule, should one ever come back, still measures 0 as it does now. Several closing slashes collapse in the same way as one, which costs nothing extra in a loop.

Rules for different directories should not change places. Two starts-with rules that both apply to one path are presumably both ancestors of it, or the path itself, so the shallower one is a prefix of the deeper one. "/src/" against "/src/lib" is 5 against 8 today and 4 against 8 afterwards, with the same winner. I only treat the forward slash as a separator: the matcher is built from a server path, and trimming backslashes as well would widen the behaviour for no reason I can point to.

One thing still has to be checked: whether GetLongestRuleForPath hands the rule back as it was typed. It probably does, given that the result is used only for its length here. If it already drops the closing slash, the new measurement simply finds nothing to trim and returns the same number. The comments need attention too, because the one in the regular check explains the tie with two rules of length 6, and the header speaks of rule lengths without saying what counts. Both should state that a trailing separator is left out.

Tests should pin both checks for the pair "/src/lib" and "/src/lib/" in each arrangement, expecting the exception to win both times. They should also cover a deeper regular rule such as "/src/lib/util/" beating the exception "/src/lib", and a regular "/" with no exception still matching. It is worth calling the two checks in either order on fresh instances, since whichever runs first may fill both length fields.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a directory path is governed by the exception rules or the regular match rules
- * by comparing the lengths of the starts-with rules each set returns for the path. The two checks
- * share two lazily filled length fields, so each rule set is searched at most once per instance
- * and the second check reuses the first one's result.
+ * by comparing the lengths of the starts-with rules each set returns for the path. A trailing
+ * separator does not count towards the length, so "/src/lib/" and "/src/lib" weigh the same.
+ * The two checks share two lazily filled length fields, so each rule set is searched at most once
+ * per instance and the second check reuses the first one's result.
  */
 using Codice.Utils;
 
@@ -32,7 +33,8 @@
                 mMatchRuleLength = RegularMatch();
 
             // An exception wins on a tie, or when no regular rule matched, since that case is
-            // stored as -1.
+            // stored as -1. Two rules for the same directory tie even if only one of them ends
+            // with a separator.
             return (mExceptionRuleLength > 0) &&
                    (mExceptionRuleLength >= mMatchRuleLength);
         }
@@ -48,28 +50,38 @@
             if (mExceptionRuleLength == NOT_CALCULATED)
                 mExceptionRuleLength = ExceptionMatch();
 
-            // Strictly greater, so with an exception rule of length 6 and a match rule of length 6
-            // this returns false while ExceptionDirectoryPathMatches returns true.
+            // Strictly greater, so a match rule only wins when it names a deeper directory than
+            // the exception rule. With an exception rule "/src/lib" and a match rule "/src/lib/"
+            // both lengths are 8, and this returns false while ExceptionDirectoryPathMatches
+            // returns true.
             return (mMatchRuleLength > 0) &&
                    (mMatchRuleLength > mExceptionRuleLength);
         }
 
         int ExceptionMatch()
         {
-            string path = mExceptions.GetLongestRuleForPath(mFullPath);
-            if (path == null)
-                return NOT_FOUND;
-
-            return path.Length;
+            return GetRuleLength(mExceptions.GetLongestRuleForPath(mFullPath));
         }
 
         int RegularMatch()
         {
-            string path = mMatches.GetLongestRuleForPath(mFullPath);
-            if (path == null)
+            return GetRuleLength(mMatches.GetLongestRuleForPath(mFullPath));
+        }
+
+        // Measures a rule by the directory it names and not by how it was typed: "/src/lib/"
+        // names the same directory as "/src/lib", so both measure 8.
+        // The root rule "/" keeps its length of 1, because the checks above only accept
+        // lengths greater than 0.
+        static int GetRuleLength(string rule)
+        {
+            if (rule == null)
                 return NOT_FOUND;
 
-            return path.Length;
+            int length = rule.Length;
+            while (length > 1 && rule[length - 1] == SEPARATOR)
+                length--;
+
+            return length;
         }
 
         DistributedStartWithRules mExceptions;
@@ -78,6 +90,7 @@
         string mFullPath;
         const int NOT_CALCULATED = -2;
         const int NOT_FOUND = -1;
+        const char SEPARATOR = '/';
         int mExceptionRuleLength = NOT_CALCULATED;
         int mMatchRuleLength = NOT_CALCULATED;
     }
